The test of the quiet run opens with a long stretch of preparation: finding the build's output folder, composing the command line and setting the environment, all before anything is checked. That buries what the test is about. Please tidy it so the test body reads as steps and checks, with launch details kept apart. The same program must be started in the same way, and every check must stay.

QuietRunGetsTheHelpersAnswersForWinFoldersAndProcesses begins by walking up from the test host's base directory until it meets the project file, then makes a temporary folder for the report, fills a ProcessStartInfo, sets MONO_IOMAP and only then reaches the using that holds the process. Three concerns are interleaved: root is computed first, set aside while evt is prepared, and picked up again inside the WorkingDirectory initialiser. A reader has to carry it across unrelated lines to learn that it serves only to build one path.

I want to split this by question. One private method, BuildFolder, answers where the build put the program, and another, StartQuietRun, answers how a quiet run is launched. The test then keeps just what it decides for itself: which folder it runs from, where the report goes, and that the run is started. A single method doing everything would shorten the body as well, but it would still mix a directory search with process configuration. Returning a finished result instead of the Process is another option; I prefer handing back the Process, because the test waits on it and kills it if it overruns, and the using in the test should go on owning its disposal.

Take a base directory of /work/tests/bin with the project file in /work, and a report folder of /tmp/p013_0a. Today the loop moves root from /work/tests/bin to /work/tests and then to /work, and WorkingDirectory becomes /work/bin/Debug/net48. With the split, BuildFolder makes the same two steps up and returns that same path, which StartQuietRun assigns to WorkingDirectory. The arguments in both cases are Alvovio.exe /quite /noup /prod MsftOs /evt "/tmp/p013_0a", with the quotes kept around the folder. The switches, including the spelling of /quite, have to be carried over exactly, since the program probably matches them literally.

Order matters slightly at the edges. If no parent folder holds the project file, root.Parent ends up null and the next evaluation of root.FullName throws, before any temporary folder exists. I keep that by calling BuildFolder first in the test and passing its result on, instead of letting StartQuietRun look it up after the report folder has been created. UseShellExecute must remain false, because setting environment variables on the start info depends on it, and MONO_IOMAP must still be set before Process.Start is called.

No new case is needed, as the existing test already exercises both methods on every execution: a wrong folder or a lost argument would probably stop the run from starting or from saving its report. What has to hold is that the 300000 millisecond wait and everything after it go on working with the same run variable. Both methods are private and static, so nothing outside the class can come to depend on them, and no further using directive is required.

@@ -18,17 +18,10 @@
         [Fact]
         public void QuietRunGetsTheHelpersAnswersForWinFoldersAndProcesses()
         {
-            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Alvovio.csproj")))
-                root = root.Parent;
+            string folder = BuildFolder();
             string evt = Path.Combine(Path.GetTempPath(), "p013_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(evt);
-            var start = new ProcessStartInfo("mono", "Alvovio.exe /quite /noup /prod MsftOs /evt \"" + evt + "\"")
-            {
-                WorkingDirectory = Path.Combine(root.FullName, "bin", "Debug", "net48"), UseShellExecute = false
-            };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process run = Process.Start(start))
+            using (Process run = StartQuietRun(folder, evt))
             {
                 // The program ends only once the helper is shut down.
                 bool exited = run.WaitForExit(300000);
@@ -60,5 +53,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder the program's build wrote to, found from the test host's own folder upwards.
+        /// </summary>
+        private static string BuildFolder()
+        {
+            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(root.FullName, "Alvovio.csproj")))
+                root = root.Parent;
+            return Path.Combine(root.FullName, "bin", "Debug", "net48");
+        }
+
+        /// <summary>
+        /// Starts a quiet run of the program in <paramref name="folder"/> that gets <paramref name="evt"/> as its /evt folder.
+        /// </summary>
+        private static Process StartQuietRun(string folder, string evt)
+        {
+            var start = new ProcessStartInfo("mono", "Alvovio.exe /quite /noup /prod MsftOs /evt \"" + evt + "\"")
+            {
+                WorkingDirectory = folder, UseShellExecute = false
+            };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(start);
+        }
     }
 }
